The manager can look up a single item by name, and it can return every item of a given type with a given name, but it cannot return just the first item of a given type. Code that needs "the button called X" has to collect the full list and take its first entry, which walks every bar even after a match is found. It also has to handle an empty list instead of a null. Please add a typed single-item lookup alongside the existing ones. It should offer the same full-search and global-name choices that the typed list lookup has, and stop at the first match.

The lookup API on the manager comes in two families. GetItem(string) and GetItem(string,bool) return the first item whose Name matches and stop as soon as they find one. They have no notion of type. The GetItems overloads return an ArrayList, and only they can filter by type and switch between Name and GlobalName through the useGlobalName argument. So a caller who wants one item of a known type, which is common when the same name appears on a label and on a button, has to call GetItems(name,type,...) and index into the list. That scans every bar, the customize bar and, with fullSearch, the whole item dictionary and every context menu, even when the answer sits in the first bar. The caller must also turn an empty list into "not found" on its own.

Take an example. The first bar holds an item named "Find" of one type, and a later bar holds an item named "Find" of the type the caller wants. GetItem("Find") returns the first bar's item, which is the wrong type. GetItems("Find",wantedType) returns a list with one element, but only after it has visited every bar. After the change, GetItem("Find",wantedType) returns the later bar's item and stops there. If no item of that type carries the name, it returns null, just as GetItem(string) does today.

I want the new lookup to mirror GetItems(string,Type,bool,bool) in what it accepts and searches. It skips disposed bars and then checks the customize bar when contextMenuBar is present and not disposed. Only when fullSearch is set does it go on to itemDictionary and contextMenus, where the root items themselves are tested and then their descendants. Like the four-argument GetItems, it returns early when bars is null or the manager is disposed. I also want the same overload shape as the list version: name and type alone, then with fullSearch, then with useGlobalName. That way a caller moving from one to the other changes only the method name. The two shorter overloads forward to the full one with false for the missing flags, which matches the defaults GetItems(name,type,fullSearch) uses.

For walking a bar's items I do not reuse GradientBrushFactory.FindItem, which the list lookups call. It collects into a list, and nothing suggests it can stop early. I write a small private FindItemByNameAndType instead, modelled on FindItemByName. It searches a GenericItemContainer's ContainerControl subtree first, then the direct SubItems depth-first, and returns the first hit. It never tests the root it is given, so bar containers and the customize bar's container are not candidates, just as with FindItemByName.

CollectItemsByNameAndType already exists and is almost what I need, but it appends to a list and does not stop early. It also always compares Name and has no GlobalName option. Wrapping it would bring back the full scan this change is meant to avoid, so I leave it as it is.

Type matching must be exact: GetType()==itemType. That is the rule the fullSearch loops of GetItems already apply to dictionary and context-menu roots, and their comment says so: subclasses of itemType do not match. The same two-part test, exact type plus either Name or GlobalName depending on useGlobalName, now appears in four places. Those are the two loops in GetItems and the two matching loops in the new GetItem, and FindItemByNameAndType needs it too. I pull it into one private IsItemMatch and use it in all of them. In GetItems the old expression checks name first and type second, and the helper checks type first. Both are plain property comparisons joined with &&, so the set of items added is unchanged, and so is the order in which they are added. I move the comment about exact matching onto the helper so it stays true.

One point I cannot promise is that GetItem(name,type) always returns the same object as GetItems(name,type)[0]. The list version walks bars through GradientBrushFactory.FindItem, whose traversal order is probably similar but still has to be checked. That helper also matches types in a way I have not verified, possibly exact as well. My version follows FindItemByName's order, so it agrees with the existing untyped GetItem about which of several same-named items is "first". That seems the more important agreement for a method called GetItem. I will say in the documentation that the result is the first match found, without tying it to the list version.

Existing callers are not affected. GetItem(string) and GetItem(string,bool) keep their bodies. The new overloads take a Type as the second argument, so a call like GetItem(name,true) still binds to the bool overload. A literal null second argument used to fail to compile against bool and now binds to the Type overload. In that case GetType()==null is never true and the result is null, which is harmless. The message filter's call to Customize and the constructors in the other partial files do not touch any of this.

The edge cases are mostly inherited. A bar whose ItemsContainer has a null ContainerControl simply has only its SubItems searched, as in FindItemByName. An item in the dictionary that matches on its own is returned before its subitems are searched. When useGlobalName is true, Name is not consulted at all, so an item whose Name matches but whose GlobalName does not is skipped. That is consistent with the list version's fullSearch loops.

The rest of the file does not need to change. Saving layout, customize mode and the untyped lookups are independent of this. The new public methods go at the end of the public methods region, and the two private helpers go after FindItemByName in the private region, following the file's existing grouping.

A test should build a manager with two bars. Both carry an item with the same name, the first of type A and the second of type B. The test asserts that GetItem(name,typeof(B)) returns the second bar's item and that GetItem(name,typeof(A)) returns the first. GetItem(name,typeof(C)) should return null, and so should a base type of B, which shows the match is exact. The test should place an item only in itemDictionary and check that it is found only when fullSearch is true. It should give an item a GlobalName different from its Name and check that useGlobalName chooses which one is compared. Finally, it should confirm that GetItems(name,type,true,...) still returns the same list as before for a mixed set.

@@ -414,15 +414,15 @@
 				foreach(DictionaryEntry de in this.itemDictionary)
 				{
 					BaseItem bi=(BaseItem)de.Value;
-					// The type must match exactly; subclasses of itemType do not match.
-					// useGlobalName switches the comparison from Name to GlobalName.
-					if(((!useGlobalName && bi.Name==itemName) || (useGlobalName && bi.GlobalName==itemName)) && bi.GetType()==itemType)
+					// IsItemMatch requires an exact type match and compares Name or GlobalName
+					// depending on useGlobalName.
+					if(IsItemMatch(bi,itemName,itemType,useGlobalName))
 						overallItems.Add(bi);
 					GradientBrushFactory.FindItem(bi,itemName,overallItems,itemType,useGlobalName);
 				}
 				foreach(BaseItem bi2 in this.contextMenus)
 				{
-					if(((!useGlobalName && bi2.Name==itemName) || (useGlobalName && bi2.GlobalName==itemName)) && bi2.GetType()==itemType)
+					if(IsItemMatch(bi2,itemName,itemType,useGlobalName))
 						overallItems.Add(bi2);
 					GradientBrushFactory.FindItem(bi2,itemName,overallItems,itemType,useGlobalName);
 				}
@@ -499,6 +499,80 @@
 			
 			return overallItem;
 		}
+		/// <summary>
+		/// Gets the first item of type itemType identified by itemName (null if item is not found).
+		/// </summary>
+		/// <param name="itemName">Specifies name of the item.</param>
+		/// <param name="itemType">Specifies type of the item to find.</param>
+		/// <returns>Reference to the item (null if item can't be found).</returns>
+		public BaseItem GetItem(string itemName,Type itemType)
+		{
+			return GetItem(itemName,itemType,false,false);
+		}
+		/// <summary>
+		/// Gets the first item of type itemType identified by itemName (null if item is not found).
+		/// </summary>
+		/// <param name="itemName">Specifies name of the item.</param>
+		/// <param name="itemType">Specifies type of the item to find.</param>
+		/// <param name="fullSearch">Indicates whether all items contained in each item are searched as well.</param>
+		/// <returns>Reference to the item (null if item can't be found).</returns>
+		public BaseItem GetItem(string itemName,Type itemType,bool fullSearch)
+		{
+			return GetItem(itemName,itemType,fullSearch,false);
+		}
+		/// <summary>
+		/// Gets the first item of type itemType identified by itemName (null if item is not found).
+		/// The type must match exactly and the search stops at the first match.
+		/// </summary>
+		/// <param name="itemName">Specifies name of the item.</param>
+		/// <param name="itemType">Specifies type of the item to find.</param>
+		/// <param name="fullSearch">Indicates whether all items contained in each item are searched as well.</param>
+		/// <param name="useGlobalName">Indicates whether GlobalName is compared instead of Name.</param>
+		/// <returns>Reference to the item (null if item can't be found).</returns>
+		public BaseItem GetItem(string itemName,Type itemType,bool fullSearch,bool useGlobalName)
+		{
+			if(bars==null || IsDisposed==true)
+				return null;
+
+			BaseItem item;
+			foreach(Bar b in bars)
+			{
+				if(!b.IsDisposed)
+				{
+					item=FindItemByNameAndType(b.ItemsContainer,itemName,itemType,useGlobalName);
+					if(item!=null)
+						return item;
+				}
+			}
+
+			if(contextMenuBar!=null && !contextMenuBar.IsDisposed) // Check the customize item
+			{
+				item=FindItemByNameAndType(contextMenuBar.ItemsContainer,itemName,itemType,useGlobalName);
+				if(item!=null)
+					return item;
+			}
+			if(!fullSearch)
+				return null;
+
+			foreach(DictionaryEntry de in this.itemDictionary)
+			{
+				BaseItem bi=(BaseItem)de.Value;
+				if(IsItemMatch(bi,itemName,itemType,useGlobalName))
+					return bi;
+				item=FindItemByNameAndType(bi,itemName,itemType,useGlobalName);
+				if(item!=null)
+					return item;
+			}
+			foreach(BaseItem bi2 in this.contextMenus)
+			{
+				if(IsItemMatch(bi2,itemName,itemType,useGlobalName))
+					return bi2;
+				item=FindItemByNameAndType(bi2,itemName,itemType,useGlobalName);
+				if(item!=null)
+					return item;
+			}
+			return null;
+		}
 		#endregion
 		#region Private Methods
 		/// <summary>
@@ -578,6 +652,48 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Same traversal as FindItemByName, but an item must also pass IsItemMatch.
+		/// </summary>
+		private BaseItem FindItemByNameAndType(BaseItem rootItem,string itemName,Type itemType,bool useGlobalName)
+		{
+			BaseItem myItem;
+			if(rootItem is GenericItemContainer)
+			{
+				GenericItemContainer gic=rootItem as GenericItemContainer;
+				if(gic.ContainerControl!=null)
+				{
+					myItem=FindItemByNameAndType(gic.ContainerControl,itemName,itemType,useGlobalName);
+					if(myItem!=null)
+						return myItem;
+				}
+			}
+
+			foreach(BaseItem bi in rootItem.SubItems)
+			{
+				if(IsItemMatch(bi,itemName,itemType,useGlobalName))
+					return bi;
+				if(bi.SubItems.Count>0)
+				{
+					myItem=FindItemByNameAndType(bi,itemName,itemType,useGlobalName);
+					if(myItem!=null)
+						return myItem;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// The type must match exactly; subclasses of itemType do not match.
+		/// useGlobalName switches the comparison from Name to GlobalName.
+		/// </summary>
+		private bool IsItemMatch(BaseItem item,string itemName,Type itemType,bool useGlobalName)
+		{
+			if(item.GetType()!=itemType)
+				return false;
+			if(useGlobalName)
+				return item.GlobalName==itemName;
+			return item.Name==itemName;
+		}
 		#endregion
 	}
 }
